The lever close-up gives no sign that a lever was pulled beyond a sound effect. Nothing moves when a lever is tapped. A wrong five-press sequence only shows a text, and after the quest is cleared the levers look exactly as before even though they no longer respond. Quick double taps also count as two pulls, which makes the order easy to spoil by accident. Each pull should visibly move its lever, and taps during that movement should be ignored. A wrong sequence should be shown on the levers themselves, and cleared levers should look locked, including when the view is reopened.

Today `OnClickLever` does four things once the `BlackLightQuestClear` flag is unset. It increments `pushCount`, plays the "pyoko" sound and writes the lever number into `answer[pushCount]`. When `pushCount` reaches 5 it calls `AnswerCheck`, which either shows "QuestFailure" and calls `Reset`, or shows "QuestClear", sets the flag, removes item 17 and calls `ChangeImagesByFlag`. No transform or sprite of `Lever1` or `Lever2` is ever touched. The player's only cue for a pull is a sound that is shared with the close button. Because every tap is recorded on the spot, two fast taps on the same lever become two entries in `answer`.

The wanted behaviour follows directly from that. Each pull should move its lever, and a tap should not count while the lever is still moving. A failed sequence should be visible on the levers. After a clear the levers should look inert. DOTween is already imported and already drives the Key1 fade, so the lever motion can use the same library without a new dependency.

For the pull I plan to use `DOPunchPosition` on the lever's transform with a downward offset, a vibrato of 1 and an elasticity of 0. That gives a single dip and return to the resting spot without an overshoot upward. A punch tween always ends where it started, so I do not have to store resting positions myself. Storing them would be fragile because `roomGO` is a static dictionary that is refilled on every opening. The distance and duration go into private constants next to the other fields, so the feel can be tuned in one spot.

A new `isLeverMoving` field carries the input lock. The pull sets it to true and the tween's `OnComplete` sets it back to false. `OnClickLever` returns early while it is true. I place that check after the clear-flag check, so a cleared quest still returns first, as the existing comment says. The press is still recorded right away rather than in the completion callback. That keeps `answer`, `pushCount` and the call to `AnswerCheck` on the fifth press exactly where they are today. The only new effect on input is that taps during the motion are dropped.

I considered deferring `AnswerCheck` until the fifth pull finishes, so the text would appear after the motion. I reject that because of what happens when the view closes mid-animation. On reopening I want to finish any running lever tween at once. If the check lived in a completion callback, finishing the tween could run it at the moment of reopening and show "QuestFailure" with no tap at all. Keeping the check synchronous avoids that whole class of surprise.

For a wrong sequence both levers shake sideways with `DOShakePosition`, using a horizontal strength taken from the pull distance. The fifth pull is still running at that moment, and two position tweens on one transform would fight each other. So the shake first calls `DOKill(true)` on both lever transforms, which completes and removes the pull. I am not fully certain whether completing a tween this way also runs its `OnComplete`. If it does, that callback resets `isLeverMoving` to false. I therefore set the lock to true only after the kills, and then start the two shakes, each with its own completion that clears the lock.

I thought about one sequence that joins both shakes and has a single `OnComplete`. Tweens nested inside a sequence cannot be killed through their targets, though, and the reopening path depends on `DOKill` per lever transform. Two separate tweens of equal length that clear the same bool are simpler and keep that path working.

The failure branch of `AnswerCheck` keeps its order: text first, then `Reset`, then the shake. `Reset` now also sets `isLeverMoving` to false, which the shake immediately sets back to true. That order matters. If the shake started before `Reset`, the lock would be released while both levers are still shaking.

For the cleared state, `ChangeImagesByFlag` gains a branch on `BlackLightQuestClear` that tints both levers' `SpriteRenderer` to a mid grey constant. `AnswerCheck` already calls `ChangeImagesByFlag` on success, so the tint appears as soon as the quest clears. `OnActiveLayout` already calls it after `Reset`, so a reopened view shows grey levers from the start. Key1 is faded through its `SpriteRenderer`, and the levers are probably built the same way. This still has to be checked on the prefab, because a missing renderer would throw here. I extend the early-return comment in `OnClickLever` to mention the tint.

When the layout opens, the loop that wires `Lever1` and `Lever2` also calls `DOKill(true)` on each lever transform. A pull or shake that was cut off when the detail closed is then snapped to its end, which for both punch and shake is the resting position. `Reset` runs right after that loop and clears the lock, so a fresh attempt always starts with the levers free and in place. The object names stay the same. The room test that instantiates `Prefabs/Room10/Detail_LeverQuest` and looks up "ButtonBatsu Key1 Key2 Lever1 Lever2" therefore still finds what it expects.

Here is a worked example. Suppose the player taps lever 2, 1, 1, 2 at a calm pace and then lever 2 again. Today `answer` becomes 0, 2, 1, 1, 2, 2. `AnswerCheck` stops at index 5, where `correctAnswer` has 1, shows "QuestFailure" and clears the slots. A tap made a moment later is already press 1 of a new try. With the change the recorded values and the text are the same. The levers then shake for `LeverShakeDuration`, and a tap during that half second is ignored rather than counted.

A second example shows the double-tap case. The player taps lever 2 twice within the pull duration of 0.3 seconds, then continues with 1, 1, 2, 1. Today the second tap fills `answer[2]` with 2, so the five presses are 2, 2, 1, 1, 2 and the attempt fails. With the change the second tap arrives while `isLeverMoving` is true and is dropped. The recorded presses are 2, 1, 1, 2, 1, which match `correctAnswer`, and the quest clears with the levers turning grey.

There are a few edge cases. Key1 and Key2 handling is untouched. Closing mid-shake and reopening is covered by the kill in the wiring loop. The success path needs no kill, because the clear flag blocks further taps whatever the lock says. The only change a player notices in the sequence logic is that taps during motion are ignored, and the task states that.

A test should pin down four things. A second `OnClickLever` call while `isLeverMoving` is true leaves `pushCount` unchanged. Five presses of 2, 1, 1, 2, 2 leave `pushCount` at 0 with the lock held until the shake ends. A clear tints both levers' renderers to the locked colour. Reopening after an interrupted pull leaves each lever at its original local position.

@@ -31,6 +31,32 @@
 
     private bool isEpual = true;
 
+    /// <summary>
+    /// True while a lever animation plays; presses made during it are ignored so that one
+    /// animation always matches one recorded press.
+    /// </summary>
+    private bool isLeverMoving = false;
+
+    /// <summary>
+    /// How far a lever dips, in local units, when it is pulled.
+    /// </summary>
+    private const float LeverPullDistance = 0.15f;
+
+    /// <summary>
+    /// Length of one pull animation in seconds.
+    /// </summary>
+    private const float LeverPullDuration = 0.3f;
+
+    /// <summary>
+    /// Length of the shake that follows a wrong sequence, in seconds.
+    /// </summary>
+    private const float LeverShakeDuration = 0.5f;
+
+    /// <summary>
+    /// Tint of the levers once the quest is cleared, so they read as locked.
+    /// </summary>
+    private static readonly Color LeverLockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -53,6 +79,9 @@
         {
             int i_Copy = i;
             ClickEvent.SetOnClickEvent(roomGO["Lever" + i], () => OnClickLever(i_Copy), true);
+            // A pull or shake left running when the view closed is finished at once, which puts
+            // the lever back at its resting position before a new attempt starts.
+            roomGO["Lever" + i].transform.DOKill(true);
         }
 
         // Lever progress is not saved, so every opening starts a fresh attempt.
@@ -71,6 +100,14 @@
         if (UserData.GetFlag("GetItemFloorDoorKey"))
         {
             roomGO["Key2"].SetActive(false);
+        }
+
+        if (UserData.GetFlag("BlackLightQuestClear"))
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                roomGO["Lever" + i].GetComponent<SpriteRenderer>().color = LeverLockedColor;
+            }
         }
     }
 
@@ -108,18 +145,23 @@
 
         pushCount = 0;
         isEpual = true;
+        isLeverMoving = false;
     }
 
     private void OnClickLever(int leverNumber)
     {
-        // Levers stop responding once the quest is cleared.
+        // Levers stop responding once the quest is cleared; ChangeImagesByFlag greys them out.
         if (UserData.GetFlag("BlackLightQuestClear")) return;
+
+        // A tap while a lever is still moving is not a press.
+        if (isLeverMoving) return;
 
         pushCount++;
         Sound.PlaySE("pyoko");
         // Example: presses 2, 1, 1, 2, 1 fill answer[1] to answer[5] with exactly correctAnswer's
         // values, and any other five presses fail and Reset clears them.
         answer[pushCount] = leverNumber;
+        AnimateLeverPull(leverNumber);
 
         if (pushCount == 5)
         {
@@ -144,6 +186,7 @@
         {
             gameManager.ShowTapText("QuestFailure");
             Reset();
+            AnimateLeverFailure();
         }
         else
         {
@@ -155,5 +198,33 @@
         }
     }
 
+    private void AnimateLeverPull(int leverNumber)
+    {
+        isLeverMoving = true;
+        // Elasticity 0 keeps the lever from bouncing above its resting position.
+        roomGO["Lever" + leverNumber].transform
+            .DOPunchPosition(new Vector3(0, -LeverPullDistance, 0), LeverPullDuration, 1, 0)
+            .OnComplete(() => isLeverMoving = false);
+    }
+
+    private void AnimateLeverFailure()
+    {
+        for (int i = 1; i <= 2; i++)
+        {
+            // The fifth pull is still running; finish it first so the shake starts from rest.
+            roomGO["Lever" + i].transform.DOKill(true);
+        }
+
+        // Set after the kills, because finishing the pull may run its completion callback.
+        isLeverMoving = true;
+
+        for (int i = 1; i <= 2; i++)
+        {
+            roomGO["Lever" + i].transform
+                .DOShakePosition(LeverShakeDuration, new Vector3(LeverPullDistance, 0, 0))
+                .OnComplete(() => isLeverMoving = false);
+        }
+    }
+
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 }
